The trait filter can only require a value. There is no way to rule one out. A player who knows the suspect does not have blue eyes, or is not male, has to step through every other value row by row, and can only hold one of them at a time. In Open mode the trait rows should also offer an exclusion for each value, shown as NOT plus the value's label. A citizen then passes while their trait differs from it. Existing plain picks, yes/no rows, Detective mode and the log text for plain picks must behave as they do now.

Today every entry in Chosen is a plain value, and Match keeps a citizen only if Value returns exactly that string for each key. So each trait can only narrow the list to one value. That works when the player knows the answer. It does not cover the common case where the player only knows what the suspect is not. "Not blue eyes" or "not male" cannot be said. The nearest substitute is to pick one of the remaining values, which drops every citizen with the other remaining values. On EYES that means losing two of the three colours that are still possible.

The Open branch of Cycle steps through a fixed list. It takes the index of the current pick in the row's values, plus one, and clears the pick once the index runs past the end. Take EYES with greyEyes picked. The index is 3, plus one gives 4, which equals the length of the four-value row, so the pick is cleared. The cycle is the only way to edit a row from the panel, so exclusions have to come through it as well. The panel calls Cycle with the row's key and values and shows Pretty of the stored pick.

I keep Chosen as a Dictionary of string to string. The panel writes plain tokens into it directly and reads values back through TryGetValue, so a change of type would break those callers. Instead, an exclusion is stored as the value behind a "!" mark. C# enum names cannot start with "!", and shoe sizes are digits, so a marked pick can never collide with a plain value. Every plain pick keeps exactly the string it has today.

Small helpers carry the mark: IsExcluded tests a pick for it, Target strips it, and Exclude adds it. Steps builds the sequence Open mode walks. It gives the row's values, then the same values excluded in the same order. Off comes after the last step. The Open branch of Cycle then does what it does now, but against Steps instead of values. It takes the current pick's index plus one, clears the pick past the end, and restarts at the first value when the pick is not found. Under the new lines, greyEyes is followed by "!blueEyes", and after "!greyEyes" the pick is cleared.

Rows with only two values do not get exclusions. On GLASSES and FACIAL HAIR, ruling out yes is the same as picking no, and YesNo never returns anything but yes or no. Doubling those rows would only add two taps that do nothing new. Excludable is therefore values.Length > 2. For yes/no rows Steps returns the row unchanged, and the existing yes, no, off cycle is exactly as before. The shoe row is built from the citizen directory, so it gets exclusions once the city has more than two sizes in use. An empty shoe row still gives an empty step list, so a tap clears the pick as it does now.

I also considered a separate call that flips the current pick between required and excluded. That would cost fewer taps. But the panel binds each row to Cycle alone, so nothing in the UI could reach a second entry point without changes elsewhere. Folding the exclusions into the cycle keeps the feature reachable from the existing row buttons. The cost is a longer cycle on the wide rows: HAIR goes from eleven steps to twenty-two.

Match delegates each pick to Passes. A plain pick passes when value == pick, which is the same test as the old inequality inverted, so plain filters keep every citizen they keep today. An excluded pick passes when the value is not null and differs from the target. The null check is deliberate. Value returns null for a citizen without descriptors on the descriptor keys. Without the check, a plain inequality would let every such citizen through an exclusion, which is backwards: the filter cannot confirm they lack the trait. The comment in Value says citizens without descriptors fail any pick. With the check, that stays true, and I extend the comment to say they also never pass an exclusion.

An example. A citizen has eyeColour brownEyes and the pick is eyes="!blueEyes". Value gives "brownEyes", which is not null and not "blueEyes", so the citizen passes. Under the present lines the same pick string would have been compared with ==, and every citizen would have failed. With eyes="blueEyes" that citizen fails in both versions. A citizen whose descriptors are null fails "!blueEyes" under the new lines, because Value gives null.

Pretty becomes a thin wrapper. For an excluded pick it returns "NOT " followed by the label of the target. Otherwise it returns the label as before. The old switch moves into a private Label method, unchanged, so every plain value still renders the same. "!blueEyes" shows as NOT BLUE, "!Apos" as NOT A+, and "!nonBinary" as NOT NON-BINARY. The panel shows Pretty of the stored pick, so the row reads naturally without any change on the panel's side.

Describe goes to the log. Plain picks still print as key=value, so existing log lines stay as they are. Excluded picks print as key!=target, for example eyes!=blueEyes, which reads better than eyes=!blueEyes and makes the meaning plain when scanning logs.

Detective mode is untouched. Its branch only ever writes CaseClues.Known values, which are plain, and a tap on a row that holds any pick removes it through ContainsKey. An exclusion left over from Open mode is therefore cleared by the first tap after switching modes, just as a plain pick would be. Tokens the panel writes directly into Chosen stay plain and match exactly as before. If such a token ever carries the mark, Match honours it. If the row cannot step through it, Cycle treats it as a pick that is not found and restarts at the first value.

Several comments have to follow. The header describes Chosen as mapping to a picked value, and the Cycle comment describes the Open list as first value, the rest, then off. The doc on Base says rows are in cycle order, and the doc on Chosen says it holds one picked value per key. Each now mentions the exclusion form. The Open comment in Cycle also keeps its yes/no walk-through and gains the EYES example.

A test should pin down several things. The full Open cycle for EYES runs four values, four exclusions, then off. GLASSES still runs yes, no, off. A citizen with brownEyes passes "!blueEyes" and fails "blueEyes", and a citizen with null descriptors fails both. Pretty gives "NOT BLUE" for "!blueEyes" and "BLUE" for "blueEyes". Describe prints "eyes!=blueEyes" alongside an unchanged "sex=male".

@@ -1,9 +1,10 @@
 /*
  * Holds the shared trait filter and reads traits off citizens. Chosen maps a trait key to the
- * picked value. Cycle edits it, from the case clues in Detective mode or by stepping through a
- * row's values in Open mode. Match tests a citizen against every pick through Value, and Describe
- * prints the picks for logs. Values are compared as the game's enum text, so the Base lists and
- * Value must produce the same strings.
+ * picked value, or to that value behind the exclusion mark when the pick rules a value out. Cycle
+ * edits it, from the case clues in Detective mode or, in Open mode, by stepping through a row's
+ * values and then, on rows with more than two values, their exclusions. Match tests a citizen
+ * against every pick through Value, and Describe prints the picks for logs. Values are compared
+ * as the game's enum text, so the Base lists and Value must produce the same strings.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,17 @@
         internal static bool Any => Chosen.Count > 0;
 
         internal static string Describe() =>
-            Any ? string.Join(", ", Chosen.Select(k => $"{k.Key}={k.Value}")) : "none";
-
-        // The row label, with each word in caps like the game's rows.
+            Any ? string.Join(", ", Chosen.Select(k => IsExcluded(k.Value) ? $"{k.Key}!={Target(k.Value)}" : $"{k.Key}={k.Value}")) : "none";
+
+        // The row label, with each word in caps like the game's rows. An exclusion reads as NOT
+        // before the value's own label, so "!blueEyes" shows as NOT BLUE.
         internal static string Pretty(string v)
+        {
+            if (IsExcluded(v)) return "NOT " + Label(Target(v));
+            return Label(v);
+        }
+
+        private static string Label(string v)
         {
             switch (v)
             {
@@ -75,7 +83,8 @@
 
         // Detective: you may only pick what your evidence backs, and tapping
         // an option your evidence backs fills it in. Open: anything goes, and
-        // the option cycles a fixed list (first value, the rest, then off).
+        // the option cycles a fixed list (first value, the rest, then on rows
+        // with more than two values each value ruled out, then off).
         internal static void Cycle(string key, string[] values)
         {
             if (Plugin.Mode.Value == SearchMode.Detective)
@@ -93,14 +102,17 @@
                 return;
             }
 
-            // The current pick's index plus one is the next step. For yes/no, no pick gives yes,
-            // yes gives no, and no gives 2, past the end, so the pick is cleared. A value not in
-            // the list has index -1 and restarts at the first value.
-            int i = Chosen.TryGetValue(key, out string v) ? Array.IndexOf(values, v) + 1 : 0;
-            if (i >= values.Length)
+            // The current pick's index in the steps plus one is the next step. For yes/no, no pick
+            // gives yes, yes gives no, and no gives 2, past the end, so the pick is cleared. On a
+            // row such as EYES, greyEyes moves on to the exclusion of blueEyes, and the exclusion
+            // of greyEyes clears the pick. A pick not in the steps has index -1 and restarts at
+            // the first value.
+            string[] steps = Steps(values);
+            int i = Chosen.TryGetValue(key, out string v) ? Array.IndexOf(steps, v) + 1 : 0;
+            if (i >= steps.Length)
                 Chosen.Remove(key);
             else
-                Chosen[key] = values[i];
+                Chosen[key] = steps[i];
         }
 
         // Null for an unknown key, or when the citizen has no descriptors.
@@ -110,8 +122,8 @@
             switch (key)
             {
                 case "sex": return h.gender.ToString();
-                // A null here never equals a picked value, so citizens without descriptors fail
-                // any pick on these keys.
+                // A null here never equals a picked value and never passes an exclusion, so
+                // citizens without descriptors fail any pick on these keys.
                 case "height": return s?.height.ToString();
                 case "build": return s?.build.ToString();
                 case "eyes": return s?.eyeColour.ToString();
@@ -178,18 +190,48 @@
         }
 
         /// <summary>
-        /// Every pick must match exactly. With nothing picked, every citizen passes.
+        /// Every plain pick must match exactly, and every exclusion must be missed. A citizen whose
+        /// value is unknown (null) fails both kinds, so an exclusion never lets through someone it
+        /// cannot check. With nothing picked, every citizen passes.
         /// </summary>
         internal static bool Match(Human h)
         {
             foreach (var pick in Chosen)
-                if (Value(h, pick.Key) != pick.Value) return false;
+                if (!Passes(Value(h, pick.Key), pick.Value)) return false;
             return true;
         }
 
+        // Whether one citizen value satisfies one pick.
+        private static bool Passes(string value, string pick)
+        {
+            if (!IsExcluded(pick)) return value == pick;
+            return value != null && value != Target(pick);
+        }
+
+        // Marks a pick that rules its value out rather than requiring it. Enum names cannot start
+        // with it and shoe sizes are digits, so a marked pick never collides with a plain one.
+        private const string Not = "!";
+
+        internal static bool IsExcluded(string pick) => pick != null && pick.StartsWith(Not, StringComparison.Ordinal);
+
+        // The value a pick names, with the exclusion mark dropped.
+        internal static string Target(string pick) => IsExcluded(pick) ? pick.Substring(Not.Length) : pick;
+
+        internal static string Exclude(string value) => Not + value;
+
+        // Rows with only two values gain nothing from exclusions, since ruling one out is the same
+        // as picking the other, so they cycle their values alone.
+        private static bool Excludable(string[] values) => values.Length > 2;
+
+        // The picks Open mode steps through for a row, in order: each value, then, when the row
+        // allows it, each value ruled out. Off follows the last step.
+        private static string[] Steps(string[] values) =>
+            Excludable(values) ? values.Concat(values.Select(Exclude)).ToArray() : values;
+
         /// <summary>
         /// Each row's values are in the order Open mode cycles them and must match the enum names
-        /// Value returns.
+        /// Value returns. Rows with more than two values then cycle the same values excluded, in
+        /// the same order.
         /// </summary>
         private static readonly (string label, string key, string[] values)[] Base = new[]
         {
@@ -206,8 +248,8 @@
         };
 
         /// <summary>
-        /// Shared static state holding one picked value per key. The keys are the Base keys plus
-        /// shoes.
+        /// Shared static state holding one pick per key: a plain value, or a value behind the
+        /// exclusion mark. The keys are the Base keys plus shoes.
         /// </summary>
         internal static readonly Dictionary<string, string> Chosen = new Dictionary<string, string>();
     }
